When the deletion list's preview is asked for and the data set has no rows, the form still hands the empty data to the "DATLST" print preview. The user then sees an empty report, or possibly an error. The user should instead get a plain notice that there is nothing to preview.

Today `DataListPreview` builds a `PrintShotoku` from whatever `_dataSet` it receives and calls `Preview("DATLST", -1)` straight away. The only feedback is the catch block, which shows "表示できません。" when something throws. Nothing checks whether the data set holds any rows. An empty selection goes through the whole print setup and preview path. That probably ends in a blank report page, or in an exception that shows up as a confusing error, when the real situation is just that nothing was selected.

I want to answer that case early, with an informational message in the same style the form already uses: `MessageBox.Show` with a Japanese text and a 《プレビュー》 caption, but with `MessageBoxIcon.Information`, because this is not an error. A small private helper sums `Rows.Count` over every `DataTable` in `_dataSet.Tables`. I count all tables rather than the first one because I cannot be sure which table the "DATLST" layout reads from, and a data set with rows in any table should still reach the preview. I considered putting the check inside the try block, but the check cannot fail and does not belong with the error reporting, so it goes before the try.

A null `_dataSet` keeps its current path. The condition only applies when the data set is non-null, so a null still reaches `PrintShotoku` and, if that throws, the existing error box. Only the genuinely empty case changes. The toolbar handling and the column setup are not affected.

Two examples. A data set with one table and zero rows today calls `Preview("DATLST", -1)` on empty data; afterwards it shows "プレビューするデータがありません。" and returns without creating a `PrintShotoku`. A data set with one table holding three rows counts as 3, so it goes through the try block exactly as before. A test should pin down both cases: one with tables but no rows, and one with rows spread across two tables, so the second table's rows are counted too.

@@ -47,6 +47,13 @@
         }
 
         protected override void DataListPreview(DataSet _dataSet) {
+            // With no rows to list the preview would have nothing to show, so the user is told
+            // instead of being taken into the print preview.
+            if (_dataSet != null && CountDataRows(_dataSet) == 0) {
+                MessageBox.Show("プレビューするデータがありません。",
+                                "情報《プレビュー》", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try {
                 //印刷設定画面付きのリスト出力
                 PrintShotoku print = new PrintShotoku(_dataSet, MessageMan);
@@ -59,6 +66,15 @@
                 MessageBox.Show(string.Format("表示できません。\n{0}", err.Message),
                                 "エラー《プレビュー》", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Counts the rows of every table in the data set.
+        private static int CountDataRows(DataSet _dataSet) {
+            int count = 0;
+            foreach (DataTable table in _dataSet.Tables) {
+                count += table.Rows.Count;
+            }
+            return count;
         }
 
         #region Component Designer generated code
